An arc can be asked for one position or one angle at a time, but it has no notion of the portion between two angles. Anyone working with part of a circle must handle the crossing at angle zero, the closed case and the facet limit alone, and plain subtraction of angles goes wrong at the crossing. Let an arc report, for a portion given by start and end angles, how far it turns, whether an angle falls on it, how far it reaches along a direction, and points that respect the maximum facet angle. Existing results must stay as they are.

The class describes a whole circle. EvaluatePosition takes one parameter and returns one point, NearParameter takes a point and returns one angle, and the note beside the fields says the parameter always runs from 0 to 2 * PI. Nothing in these lines speaks about the stretch between two angles, although that is what most modelling work on a circle needs.

The need is real in the rest of the program. Sweep.cs takes NearParameter of an edge's start vertex and then of its end vertex, and Edge.cs divides an angle by MaximumFacetAngle to get a facet count. Both begin with a portion of a circle and do their own angle arithmetic on it, so any rule about how two angles describe a portion lives outside the type that defines the angle.

The trap is the jump at angle zero. NearParameter takes Atan2 and adds 2 * Math.PI when the result is negative, so angles increase around the circle and then drop back to zero. Two angles on either side of that point are close on the circle and far apart as numbers.

A concrete case: a circle of radius 2 centred on the origin, with its X and Y directions along the global axes. A quarter portion runs from 7π/4 to π/4. Subtracting start from end gives -3π/2, about -4.712, where the true turn is π/2. Averaging the two angles gives π, and EvaluatePosition(π) returns (-2, 0, 0), which is on the opposite side from the portion. Both mistakes are easy to make with what the class offers today.

I first have to fix what a pair of angles means. The header says points are given by an angle t and that the direction of travel follows the handedness of X and Y, so the natural rule is that a portion leaves the start and moves toward increasing t until it meets the end. A caller walking the other way swaps the two angles. I write that rule into the header and beside the fields, because every new method depends on it.

Equal angles need a decision, since they could mean nothing or everything. I choose the whole circle. Drill.cs builds an edge with the same vertex at both ends on an Arc, so a closed edge already has coincident ends, and reading them as an empty portion would make the most common circle vanish. The cost is that a portion shorter than the tolerance of 1.0e-9 radians also reads as a full turn. I accept that, because two such angles cannot be told apart reliably after a trip through Atan2.

GetSweepAngle carries the rule. It wraps end minus start into one turn and returns FullTurn when the result is within the tolerance of either zero or a full turn. For the quarter portion, -3π/2 wraps to π/2, about 1.571, which is right. IsWithinPortion measures a parameter from the start in the same way and compares that offset with the sweep, with the tolerance allowed at both ends so that the end angles themselves always count as inside.

The wrapping itself has one rounding hazard. A tiny negative angle such as -1e-17 plus a full turn rounds to exactly the full turn in double arithmetic, and NearParameter can return that value as well. WrapAngle therefore maps a result that reaches FullTurn back to zero. I leave NearParameter's returned value alone, since callers use it today, and describe the effect in its summary instead. Replacing 2 * Math.PI there with the FullTurn constant gives the identical double.

For reach, I want the smallest and largest projection of the portion on a given direction, which is what a bounding calculation needs. The projection of a circle on a direction is a sine wave, so its peak sits at the Atan2 of the Y and X components of the direction, and its trough half a turn later. GetPortionExtent starts with the two end points, then widens to centre plus or minus the reach only if the peak or trough lies on the portion. Sampling points would be simpler, but it would miss the true extreme between samples.

On the quarter portion with the direction (1, 0, 0), both ends project to √2, about 1.414. The peak angle is 0, which lies π/4 past the start and so inside the π/2 sweep, giving a maximum of exactly 2 up to rounding. The trough at π lies 5π/4 past the start, outside, so the minimum stays at about 1.414. If the direction is along the circle's normal, both components are zero, the reach is zero and both results equal the projection of the centre. The direction need not be a unit vector; the results simply scale with its length, and I say so in the comment. Taking a direction instead of returning a box also keeps the method useful for slanted measurements.

GetFacetPoints covers the facet limit. It rounds the number of facets up, so no facet turns through more than MaximumFacetAngle, whose value is 15 degrees. A portion of 100 degrees yields 7 facets of about 14.3 degrees, while truncating the same quotient gives 6 facets of about 16.7 degrees. Edge.cs does truncate in its own expression; it probably makes up for that in what follows, but that has to be checked before anyone moves it over to this method. Subtracting the tolerance before rounding up stops a 90 degree portion from gaining a seventh facet through a last-digit error.

I considered storing the start and end angles in the arc itself. That would change what an Arc is: copies made by Clone, the constructors and whatever writes arcs out would all have to agree on the extra state, and NearParameter would need to say what it does outside the range. Passing the two angles in keeps the class a full circle with no new instance fields, so the stored state of an arc is the same as before. A separate type for a partial circle would avoid that too, but it would only hold two numbers next to a reference to this one, and Edge already ties a curve to two vertices.

Nothing existing changes its signature or its result. The note that called the arc always parameterized from 0 to 2 * PI does have to be reworded, since a portion crossing zero is evaluated at parameters beyond a full turn; EvaluatePosition handles that already, because sine and cosine repeat.

Tests should pin the quarter portion across zero: a sweep of π/2, seven facet points with the fourth at (2, 0, 0), and an extent of √2 to 2 along X. They should also check that equal angles give a full turn, 25 points and an extent from -2 to 2, that 0 and 2π behave alike as a start, that π is not inside the quarter while both of its ends are, and that a direction along the normal gives equal minimum and maximum.

@@ -3,7 +3,9 @@
  * given by centre + r(cos t·X + sin t·Y). Position, tangent and the mapping from a point back to
  * an angle all use the same X/Y frame, so each transform rewrites the centre and both directions
  * together. Normal is derived from the frame rather than stored, so the direction of travel
- * follows the handedness of X and Y.
+ * follows the handedness of X and Y. A portion of the circle is given by a start and an end angle:
+ * it leaves the start toward increasing t, passing through angle zero if need be, until it meets
+ * the end. Equal angles stand for the whole circle.
  */
 namespace TALLENEX.Shared.SolidModel {
     using System;
@@ -14,7 +16,14 @@
     public class Arc : Curve {
         public static readonly double MaximumFacetAngle = 15.0;
 
-        // Represents a right-handed arc always parameterized from 0 to 2 * PI.
+        private const double FullTurn = 2.0 * Math.PI;
+
+        // Angles closer together than this, in radians, are taken to be the same angle.
+        private const double AngleTolerance = 1.0e-9;
+
+        // Represents a right-handed full circle, parameterized from 0 to 2 * PI. Methods that work
+        // on a portion take its start and end parameters, and may evaluate beyond 2 * PI when the
+        // portion passes through zero.
 
         private Vector3 mCentre;
 
@@ -81,6 +90,28 @@
             get { return mXDirection; }
         }
 
+        /// <summary>
+        /// Returns the angle turned through from start to end in the direction of increasing
+        /// parameter. The result is positive and at most 2 * PI; coincident angles give 2 * PI.
+        /// </summary>
+        public double GetSweepAngle(double start, double end) {
+            double sweep = WrapAngle(end - start);
+            if (sweep < AngleTolerance || FullTurn - sweep < AngleTolerance) {
+                return FullTurn;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Tells whether parameter t lies on the portion from start to end, both ends included.
+        /// </summary>
+        public bool IsWithinPortion(double start, double end, double t) {
+            double offset = WrapAngle(t - start);
+            // An offset just short of a full turn is a parameter a rounding error before the start.
+            return offset <= this.GetSweepAngle(start, end) + AngleTolerance
+                || FullTurn - offset <= AngleTolerance;
+        }
+
         internal override Curve Clone() {
             return new Arc(this);
         }
@@ -124,6 +155,23 @@
         }
 
         /// <summary>
+        /// Returns evenly spaced points along the portion from start to end, both ends included,
+        /// such that no facet turns through more than MaximumFacetAngle. For the whole circle the
+        /// last point repeats the first, to within rounding.
+        /// </summary>
+        public Vector3[] GetFacetPoints(double start, double end) {
+            double sweep = this.GetSweepAngle(start, end);
+            double limit = MaximumFacetAngle * Math.PI / 180.0;
+            // The tolerance keeps an exact multiple of the limit from gaining a facet by rounding.
+            int count = Math.Max(1, (int)Math.Ceiling((sweep - AngleTolerance) / limit));
+            Vector3[] points = new Vector3[count + 1];
+            for (int i = 0; i <= count; i++) {
+                points[i] = this.EvaluatePosition(start + sweep * i / count);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// This is the derivative of EvaluatePosition divided by the radius, so it has unit length
         /// and points toward increasing t.
         /// </summary>
@@ -131,6 +179,11 @@
             return -Math.Sin(t) * this.mXDirection + Math.Cos(t) * this.mYDirection;
         }
 
+        /// <summary>
+        /// Returns the angle of pos around the circle, fit for use as the start or end of a
+        /// portion. A point a rounding error before angle zero can come back as 2 * PI; the
+        /// methods that take a portion treat that the same as zero.
+        /// </summary>
         public override double NearParameter(Vector3 pos) {
             Vector3 v = pos - this.mCentre;
             double x = v % this.mXDirection;
@@ -141,9 +194,46 @@
             // are used.
             double angle = Math.Atan2(y, x);
             if (angle < 0.0) {
-                angle += 2 * Math.PI;
+                angle += FullTurn;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest projection on direction of the portion from start to
+        /// end. The results scale with the length of direction, which need not be a unit vector.
+        /// </summary>
+        public void GetPortionExtent(Vector3 direction, double start, double end,
+            out double min, out double max) {
+            double atStart = this.EvaluatePosition(start) % direction;
+            double atEnd = this.EvaluatePosition(end) % direction;
+            min = Math.Min(atStart, atEnd);
+            max = Math.Max(atStart, atEnd);
+
+            // Around the circle the projection is a sine wave about that of the centre. It peaks
+            // where the circle points along direction and bottoms out half a turn later, so only
+            // those two angles can reach further than the ends.
+            double x = this.mXDirection % direction;
+            double y = this.mYDirection % direction;
+            double middle = this.mCentre % direction;
+            double reach = this.mRadius * Math.Sqrt(x * x + y * y);
+            double peak = Math.Atan2(y, x);
+            if (this.IsWithinPortion(start, end, peak)) {
+                max = Math.Max(max, middle + reach);
+            }
+            if (this.IsWithinPortion(start, end, peak + Math.PI)) {
+                min = Math.Min(min, middle - reach);
+            }
+        }
+
+        // Brings any angle into [0, 2π).
+        private static double WrapAngle(double angle) {
+            double wrapped = angle % FullTurn;
+            if (wrapped < 0.0) {
+                wrapped += FullTurn;
+            }
+            // A tiny negative remainder rounds up to exactly a full turn, which is angle zero.
+            return wrapped < FullTurn ? wrapped : 0.0;
         }
     }
 }
